Decrypt reads its hex input with a one-line LINQ expression, and the same expression is copied for the key and IV in both methods. As a result, malformed input from the socket fails in unhelpful ways. An odd-length string fails with an out-of-range error from deep inside Substring. A bad character fails with a generic parse error that does not say where it is. I want one strict hex reader that both methods share. It should accept only even-length runs of hex digits in either case and reject anything else with a clear format error giving the reason and the offset. Valid input must decrypt exactly as it does now.

Today each method turns hex into bytes with the same chain. It takes Enumerable.Range over the string length, keeps the even offsets, cuts two characters with Substring and parses them with Convert.ToByte in base 16. Encrypt does this twice, for Key and IV. Decrypt does it three times, for the incoming ciphertext and again for Key and IV. After that, both methods run the same Aes.Create block, setting Key, IV and CipherMode.CBC. So the file carries five copies of one parser and two copies of one cipher setup. The header comment's promise that both directions "parse the same two constants the same way" holds only because the copies happen to match.

The copy that matters most is the one on cipherTextHex, because that string comes from outside. Callers pass it straight from a socket payload, res.GetValue<string>(0) or the raw data string, and feed the result into JsonUtility or JObject. The comment above that line admits the failure modes. An odd length makes the last Substring throw, so for "abc" the pair "ab" parses to 0xab and then Substring(2, 2) throws ArgumentOutOfRangeException. That error describes an argument to a string method, not a malformed message. A non-hex pair such as the "zz" in "zz00" makes Convert.ToByte throw. Its message gives no position, and Convert.ToByte applies its own parsing rules to the two characters rather than the plain "hex digits only" contract the comment states.

What I want is one private hex reader that checks everything before it converts anything. It should reject an odd length with a FormatException that gives the length. It should also scan every character against "0123456789abcdefABCDEF" and reject the first offender with a FormatException that gives its offset. It takes a short label, "Ciphertext", "Key" or "IV", so the message says which input was bad. Once the string passes both checks, the conversion can stay exactly what the file does now, Convert.ToByte of a two-character Substring in base 16. Now, though, it only ever sees two genuine hex digits, so every valid pair yields the same byte it yields today.

I could instead keep the inline chains and put a length check in front of the ciphertext one alone. That would fix the odd-length case and leave the character case and the duplication untouched. Key and IV would still be parsed four times by code that has no checks. Routing all five parses through one function makes the header's "same way" claim true by construction rather than by copy.

Along the same lines, the Aes setup moves into a small factory. It parses Key and IV through the new reader before calling Aes.Create, so that a parse failure cannot leave an Aes instance undisposed, and then sets the key, IV and CBC mode. Encrypt and Decrypt each open it in the same using statement as before and keep calling CreateEncryptor and CreateDecryptor with aes.Key and aes.IV. The streams, the StreamWriter and StreamReader, the default padding and the BitConverter output in Encrypt are not touched. Encrypt's output is therefore unchanged character for character.

Decrypt keeps its order of work. It parses the ciphertext first, before any Aes object exists, so bad hex is rejected without touching the cipher. The comment above that call has to be rewritten, because it currently describes the Substring and Convert.ToByte failures. The header comment gains a sentence saying that malformed hex is rejected with a FormatException before decryption starts. The comment on Encrypt's key parsing disappears with the lines it explained, and its content now lives in the reader's own comment.

On edge cases: an empty string passes both checks and becomes an empty byte array, just as the LINQ chain produced one, so whatever the decryptor does with no input stays the same. Uppercase hex is still accepted, as Convert.ToByte accepted it before. A null argument still fails on the Length access, now inside the reader instead of in Decrypt. The constant strings are well formed, so the Key and IV checks never fire, and the cipher sees the same 32-byte key and 16-byte IV. Padding failures on well-formed but wrong ciphertext still surface from ReadToEnd as before.

The one difference a caller can notice is the exception on malformed input. For "abc" it becomes FormatException with "Ciphertext has an odd number of hex digits (3).", and for "zz00" it becomes FormatException with "Ciphertext has a non-hex character at offset 0.". The socket handlers probably do not catch a specific type here. Whether any of them catches ArgumentOutOfRangeException still needs a quick check.

A test should pin four things. A round trip of several strings through Encrypt and Decrypt returns the original. Encrypt's output for a fixed input is unchanged from today. Uppercase ciphertext decrypts the same as lowercase. Odd-length, non-hex and mixed inputs each raise FormatException with the expected offset or length, including a bad character in the second half of a pair, such as "0g", which should report offset 1.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into AES-CBC ciphertext written as lowercase hex and back again, using a built-in
  * key and IV. Encrypt and Decrypt parse the same two constants the same way and use the same mode
- * and default padding, so Decrypt reverses Encrypt's output.
+ * and default padding, so Decrypt reverses Encrypt's output. Hex that is not an even-length run
+ * of hex digits is rejected with a FormatException before any decryption starts.
  */
 using System;
 using System.IO;
@@ -16,15 +17,8 @@
 
     public static string Encrypt(string plainText)
     {
-        // Each pair of hex digits becomes one byte: x runs over the even offsets, and Substring(x,
-        // 2) reads two characters that are parsed in base 16.
-        var key = Enumerable.Range(0, Key.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(Key.Substring(x, 2), 16)).ToArray();
-        var iv = Enumerable.Range(0, IV.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(IV.Substring(x, 2), 16)).ToArray();
-        using (Aes aes = Aes.Create())
+        using (Aes aes = CreateAes())
         {
-            aes.Key = key;
-            aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
             ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -47,17 +41,13 @@
 
     public static string Decrypt(string cipherTextHex)
     {
-        // Input must be an even-length run of hex digits. An odd length makes the last Substring
-        // throw, and a non-hex pair makes Convert.ToByte throw.
-        byte[] cipherText = Enumerable.Range(0, cipherTextHex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(cipherTextHex.Substring(x, 2), 16)).ToArray();
+        // Input must be an even-length run of hex digits in either case. An odd length or a
+        // character that is not a hex digit throws a FormatException saying which, before any
+        // decryption is attempted.
+        byte[] cipherText = HexToBytes(cipherTextHex, "Ciphertext");
 
-        var key = Enumerable.Range(0, Key.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(Key.Substring(x, 2), 16)).ToArray();
-        var iv = Enumerable.Range(0, IV.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(IV.Substring(x, 2), 16)).ToArray();
-        using (Aes aes = Aes.Create())
+        using (Aes aes = CreateAes())
         {
-            aes.Key = key;
-            aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
             ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
             using (MemoryStream memoryStream = new MemoryStream(cipherText))
             {
@@ -74,4 +64,36 @@
             }
         }
     }
+
+    private static Aes CreateAes()
+    {
+        // Both directions take the key and IV from the same constants through the same parser,
+        // so Decrypt always reverses Encrypt's output.
+        byte[] key = HexToBytes(Key, "Key");
+        byte[] iv = HexToBytes(IV, "IV");
+        Aes aes = Aes.Create();
+        aes.Key = key;
+        aes.IV = iv;
+        aes.Mode = CipherMode.CBC;
+        return aes;
+    }
+
+    private static byte[] HexToBytes(string hex, string what)
+    {
+        // Each pair of hex digits becomes one byte. The length and every character are checked
+        // first, so malformed input fails with a FormatException that says what is wrong and
+        // where, instead of an error from inside Substring or Convert.ToByte.
+        if (hex.Length % 2 != 0)
+        {
+            throw new FormatException(what + " has an odd number of hex digits (" + hex.Length + ").");
+        }
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if ("0123456789abcdefABCDEF".IndexOf(hex[i]) < 0)
+            {
+                throw new FormatException(what + " has a non-hex character at offset " + i + ".");
+            }
+        }
+        return Enumerable.Range(0, hex.Length / 2).Select(x => Convert.ToByte(hex.Substring(2 * x, 2), 16)).ToArray();
+    }
 }
